The tests for the multi-user data check exercise the written report with a single mix of data: matching point clouds and 3D models that are missing, extra and different all at once. Nothing pins the report when participant and host hold the same models, when only one side holds a kind of data, or when neither side has any models. The entry-matching test promises in its name that size matters, yet only expects missing and superfluous entries. Cover these outcomes, keep every existing check, and avoid repeating the scene preparation for each report case.

The report test builds the main scene, fills the participant's list with site.sioc at size 100, pump.obj at 12 and extra.obj at 5, finds the ConsistencyCheck, digs its private text field out by reflection, runs one frame and only then compares. That is a lot of preparation for one comparison, and it is probably why the report has just one scenario behind it.

That scenario is a good one, but it is crowded. The 3D models kind is KO with a missing, a superfluous and a different model at the same time, so the test says nothing about a models line that is fully in agreement, or about a kind that is KO for one reason alone. The OK line is only seen for point clouds, and NO Datas is only asserted for LocatorPlan and Room at the end of the text.

The matching test has a similar hole. It is called EntriesMatchByKindAndNameThenBySize, but the closing expectations hold only STATE_MISSING and STATE_SUPERFLUOUS. Those are the states of entries that find no partner. An entry that does find one, and whose size then decides its fate, never shows up there, so the last part of the name is a promise the test does not keep.

I want the new report cases to be short enough that the data is what a reader sees. Copying the preparation into three more tests would bury it, and the reflection lookup of m_consistencyText would then live in four places. So I move the preparation into one private helper that takes the room's properties and the participant's entries and returns the finished report as a string. The steps stay in their present order: reset, disconnect, build, fill the list, find the check and its text, run a frame, compare.

A shared fixture or a constructor would be the other obvious route. I decide against it because the matching test calls a static method on plain lists and needs no scene, and because the list has to be filled before the frame runs. A helper with a params array keeps that order in one place and lets each test state its own entries. The existing test passes its three entries as an array and keeps both of its assertions with the same expected text.

The first new case is full agreement. The host publishes site.sioc at 100, pump.obj at 12 and valve.obj at 3, and the participant holds the same three in the reverse order. The report should start with "[PointCloud Data]: OK" followed by "[3DModels Data]: OK", and KO should appear nowhere. Reversing the order costs nothing and catches a comparison that pairs entries by position instead of by name.

The second case is a kind that only one side holds. The host publishes only site.sioc and the participant has only extra.obj. I expect the point cloud line to be KO with site.sioc directly under MANQUANT, and the models line to be KO with extra.obj directly under SUPPLEMENTAIRE. This is the situation of a participant who has not loaded anything of a kind yet, which is arguably when the report is most useful.

In that case I do not pin the complete text of the two sections. The present expectations show all three headings filled, so they do not tell me whether an empty heading is printed or left out. Checking for the heading together with the name right after it holds either way, and it still fails if the entry is listed under the wrong heading. It probably also has to be checked by running it that a kind present on one side only is reported as KO, but any other answer would hide a real gap from the user.

The third case has no models on either side, while the point cloud matches. The report should then start with the point cloud line as OK and the models line as NO Datas, and it should end with the LocatorPlan and Room lines the present test already knows. I keep one matching kind in the room on purpose: the question is whether an empty kind stays distinct from an agreed one within the same report, and a completely empty room is a different question.

For the matching test I add the size step where the name announces it. A pump.obj of kind DATA_CAD at size 10 on the host is compared once with a local size of 10 and once with 12. Neither result may contain STATE_MISSING or STATE_SUPERFLUOUS, because the entry has a partner both times. The result for 12 must not be empty, and the two lists of states must not be equal.

I phrase that through inequality instead of naming the states for agreement and difference. The expectations in front of me use only the missing and superfluous states, and the tests for the report already fix what the user reads in the other two cases. What matters at this level is that size cannot turn a match into a missing entry and cannot go unnoticed. I also leave open how many entries a matched pair produces, since the existing comment says a differing model is listed from both sides.

Today a fault that ignored size would be caught by the report test, since pump.obj at 10 against 12 has to appear under DIFFERENT. It would pass the matching test untouched, though, and that is the test whose name would send someone there first. With the new expectations both comparisons would give the same states under such a fault, and the inequality would fail right at the static method. Likewise, a fault that marked a matched entry as missing would now be named directly.

Each comparison in the size step gets freshly built lists. I do not know whether the method touches the lists it is given, and a test about size should not depend on that. A small local function taking the local size does this and keeps the two calls readable.

Nothing outside the tests has to change, and no new import is needed, because the helper uses only types the present setup already uses. The comment at the top of the file should mention which situations the report cases cover, so that its description of the data check stays useful. The transform view part is a separate subject and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of the multi-user session. The data check compares the data entries the host
  * publishes in the room's properties with the local DataConsistancyManager list and writes a
- * per-kind report into ConsistencyCheck's text. The transform view carries a networked object's
+ * per-kind report into ConsistencyCheck's text; the cases cover data that differs, data that
+ * agrees, and kinds that one side or neither side holds. The transform view carries a networked object's
  * pose through a PhotonStream to another user's copy. Send serializes the owner's view into a
  * writing stream and Receive feeds those values to the copy's view through a reading stream, so no
  * real network round trip is needed. Each scene test disconnects first so Photon state left by an
@@ -33,24 +34,35 @@
         private static DataConsistencyStruct Entry(ConsistencyDataType type, string name, long size) =>
             new DataConsistencyStruct(0, type, ConsistencyDataState.STATE_UNDEFINED, name, size, 0);
 
-        [Fact]
-        public void AParticipantReportsTheDataItLacksHasMoreOfOrHasOtherwise()
+        /// <summary>
+        /// Builds the scene with the given entries as the participant's own data, compares them
+        /// with what the host published in the room's properties and returns the written report.
+        /// </summary>
+        private static string Report(Hashtable room, params DataConsistencyStruct[] local)
         {
             EngineLoop.Reset();
             PhotonNetwork.Disconnect();
             GlobalManager global = MainScene.Build();
-            global.DataConsistanceManager.m_dataConsistencyList.AddRange(new[]
-            {
-                Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100),
-                Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 12),
-                Entry(ConsistencyDataType.DATA_CAD, "extra.obj", 5),
-            });
+            global.DataConsistanceManager.m_dataConsistencyList.AddRange(local);
             // The network launcher's data check, and the text it reports in.
             var check = Object.FindObjectOfType<ConsistencyCheck>();
             // The report text is a private field, read by reflection.
             var text = (TextMeshProUGUI)typeof(ConsistencyCheck).GetField("m_consistencyText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check);
             // A frame runs so the check's start-up has run before the compare.
             EngineLoop.RunFrame();
+            check.GetRoomConsistencyValuesAndCompare(room);
+            return text.text;
+        }
+
+        [Fact]
+        public void AParticipantReportsTheDataItLacksHasMoreOfOrHasOtherwise()
+        {
+            var local = new[]
+            {
+                Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100),
+                Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 12),
+                Entry(ConsistencyDataType.DATA_CAD, "extra.obj", 5),
+            };
 
             // The host holds site.sioc with the same size, pump.obj at 10 where the local list has
             // 12, and valve.obj, which is not in the local list. The local list also has
@@ -62,14 +74,14 @@
                 { "cad", new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 10), Entry(ConsistencyDataType.DATA_CAD, "valve.obj", 3) } },
                 { "name", "not data" },
             };
-            check.GetRoomConsistencyValuesAndCompare(room);
+            string report = Report(room, local);
 
             // The differing model is listed from both sides (its two sizes).
             Assert.StartsWith("[PointCloud Data]: OK\n" +
                               "[3DModels Data]: KO\n  >MANQUANT:\n    -Nom :valve.obj\n  >SUPPLEMENTAIRE:\n    -Nom :extra.obj\n  >DIFFERENT:\n    -Nom :pump.obj\n",
-                              text.text);
+                              report);
             // Kinds with no entry on either side are reported as NO Datas.
-            Assert.EndsWith("[LocatorPlan Data]: NO Datas\n[Room Data]: NO Datas\n", text.text);
+            Assert.EndsWith("[LocatorPlan Data]: NO Datas\n[Room Data]: NO Datas\n", report);
         }
 
         [Fact]
@@ -126,6 +138,49 @@
             copy.GetComponent<MeetingTransformView>().OnPhotonSerializeView(new PhotonStream(false, data), default);
 
         [Fact]
+        public void AParticipantWithTheHostsDataIsReportedOk()
+        {
+            var room = new Hashtable
+            {
+                { "pc", new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100) } },
+                { "cad", new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 12), Entry(ConsistencyDataType.DATA_CAD, "valve.obj", 3) } },
+            };
+
+            // The participant holds the same data, listed in the reverse order.
+            string report = Report(room,
+                Entry(ConsistencyDataType.DATA_CAD, "valve.obj", 3),
+                Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 12),
+                Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100));
+
+            Assert.StartsWith("[PointCloud Data]: OK\n[3DModels Data]: OK\n", report);
+            Assert.DoesNotContain("KO", report);
+        }
+
+        [Fact]
+        public void AKindOnlyOneSideHoldsIsReportedKo()
+        {
+            // Only the host holds a point cloud, and only the participant holds a model.
+            var room = new Hashtable { { "pc", new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100) } } };
+            string report = Report(room, Entry(ConsistencyDataType.DATA_CAD, "extra.obj", 5));
+
+            Assert.StartsWith("[PointCloud Data]: KO\n", report);
+            Assert.Contains("  >MANQUANT:\n    -Nom :site.sioc\n", report);
+            Assert.Contains("[3DModels Data]: KO\n", report);
+            Assert.Contains("  >SUPPLEMENTAIRE:\n    -Nom :extra.obj\n", report);
+        }
+
+        [Fact]
+        public void AKindNeitherSideHoldsIsReportedAsNoDatas()
+        {
+            // The point cloud matches; there is no model on either side.
+            var room = new Hashtable { { "pc", new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100) } } };
+            string report = Report(room, Entry(ConsistencyDataType.DATA_SIOC, "site.sioc", 100));
+
+            Assert.StartsWith("[PointCloud Data]: OK\n[3DModels Data]: NO Datas\n", report);
+            Assert.EndsWith("[LocatorPlan Data]: NO Datas\n[Room Data]: NO Datas\n", report);
+        }
+
+        [Fact]
         public void EntriesMatchByKindAndNameThenBySize()
         {
             // Both sides have a "u" entry of undefined kind, and an "a" entry of different kinds.
@@ -146,6 +201,24 @@
                 (ConsistencyDataType.DATA_LOCATOR, ConsistencyDataState.STATE_SUPERFLUOUS),
                 (ConsistencyDataType.DATA_UNDEFINED, ConsistencyDataState.STATE_SUPERFLUOUS),
             }, states);
+
+            // The host's model has size 10; the lists are built anew for each local size.
+            List<ConsistencyDataState> StatesForLocalSize(long size) =>
+                ConsistencyCheck.CheckConsistencyDatas(
+                    new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_CAD, "pump.obj", 10) },
+                    new List<DataConsistencyStruct> { Entry(ConsistencyDataType.DATA_CAD, "pump.obj", size) }).ConvertAll(e => e.dataState);
+            var sameSize = StatesForLocalSize(10);
+            var otherSize = StatesForLocalSize(12);
+
+            // Same kind and name match whatever the size, so nothing is missing or superfluous.
+            foreach (var matched in new[] { sameSize, otherSize })
+            {
+                Assert.DoesNotContain(ConsistencyDataState.STATE_MISSING, matched);
+                Assert.DoesNotContain(ConsistencyDataState.STATE_SUPERFLUOUS, matched);
+            }
+            // The size then tells a differing entry from an equal one.
+            Assert.NotEmpty(otherSize);
+            Assert.NotEqual(sameSize, otherSize);
         }
     }
 }
